The precondition result caching in RotationIndicationMovement is more roundabout than it needs to be. The rule deciding which cache a precondition type belongs to is written out separately in ReadConditionResults and in OnPreconditionChanged, so the two could drift apart and send updates to the wrong results. Storing an evaluated result also goes through a private helper whose two branches do the same thing, from two places in the loop. Please state the cache rule once and make storing a result straightforward. This is a pure cleanup: results, their order, error handling and notifications must stay as they are.

ReadConditionResults and OnPreconditionChanged both begin their cache work with the same conditional: Connect picks cachedTakeControlConditionResults, anything else picks cachedRunConditionResults. The only difference is whether the type comes from the type parameter or from e.Type. These two have to agree, because one fills a dictionary and the other looks up entries in it. Today nothing but careful copying keeps them aligned. If a further precondition type ever needed its own cache, changing one conditional and missing the other would compile cleanly and quietly direct change events to a dictionary that never held the entry.

The second awkward spot is AddToDic. It checks ContainsKey, calls Add and returns when the key is absent, and otherwise assigns through the indexer. Its own comment admits that both branches amount to a plain indexer assignment. So it costs an extra lookup and a method to read, and it gives nothing back. The loop in ReadConditionResults then calls it twice, once in the try and once in the catch, each time with its own condRes local that differs only in the result and exception it carries.

I want one private method that maps a PreconditionType to its dictionary, used by both members. It returns the existing dictionary instance, not a copy, which matters because ReadConditionResults locks on the very object it gets back. Returning anything else would break the mutual exclusion between a full read and an incoming change. The comment explaining the Connect rule moves to that method, since that is where the rule will live.

An alternative would be a dictionary of dictionaries keyed by PreconditionType. I reject it: the rule is "Connect versus everything else", and such a table would need either an entry for each type or a fallback, which is more machinery than a single conditional. I also considered keeping AddToDic and merely shrinking it to one assignment, but a method wrapping an indexer write is no clearer than the write itself, so it goes.

In the loop, I declare condRes once before the try, let the try and the catch each assign it, and store it once afterwards. Both paths assign it, so the compiler accepts the read after the block. The store leaves the try, which deserves a check: if reading p.Id threw, the present code would catch that, build a failed result and read p.Id again in the catch, where a second throw would escape. With the store after the block, the exception escapes directly. For an identifier that behaves like an ordinary property, which is almost certainly the case here, there is no difference. GetResult and the first DisplayTitle read remain inside the try, so a failing check still becomes a failed result.

Take two preconditions of the requested type sharing one Id, the first giving true and the second giving false. At present the first goes through Add and the second through the indexer, leaving one entry holding false. Afterwards both go through the indexer, and the entry again holds false, in the same position. If the second throws instead, the entry is a ConditionResult with false and that exception, before and after. For a change event with e.Type equal to Connect, both versions select cachedTakeControlConditionResults; for any other type, both select cachedRunConditionResults.

Nothing outside the class needs to follow. The helper being dropped and the method taking its place are both private, and the signatures of ReadConditionResults and OnPreconditionChanged do not move. The engine's strategy provider builds this class from a device, a manual control and a request callback, and that construction is untouched.

A test should pin the behaviour that the shared rule protects: read the Connect results, raise a Connect change for one of those identifiers, and expect the updated take-control results, then do the same for a type other than Connect. A second case should supply one check that throws followed by one that succeeds, expecting two results with the exception kept on the first. A third should give a repeated Id and expect the last result to win. All three ought to hold equally on the present code, which is the point of a cleanup like this.

@@ -240,10 +240,7 @@
         [ItemNotNull]
         protected override IConditionResult[] ReadConditionResults(PreconditionType type)
         {
-            // Connect uses the take-control cache, and every other type uses the run cache.
-            var dic = type == PreconditionType.Connect
-                ? this.cachedTakeControlConditionResults
-                : this.cachedRunConditionResults;
+            var dic = this.GetConditionCache(type);
 
             lock (dic)
             {
@@ -255,21 +252,23 @@
                 // for this cache wait until reading finishes.
                 foreach (var p in this.manualControlStrategy.GetPreconditions(this.SelectedAxisNumber).Where(c => c.Type == type))
                 {
+                    IConditionResult condRes;
+
                     try
                     {
                         var res = p.GetResult();
-                        var condRes = new ConditionResult(p.DisplayTitle, res, null);
-                        // A repeated Id overwrites the earlier entry, so duplicates keep the last
-                        // result.
-                        this.AddToDic(dic, p.Id, condRes);
+                        condRes = new ConditionResult(p.DisplayTitle, res, null);
                     }
                     catch (Exception ex)
                     {
                         // A check that throws counts as failed and keeps its exception, so the
                         // remaining preconditions are still evaluated.
-                        var condRes = new ConditionResult(p.DisplayTitle, false, ex);
-                        this.AddToDic(dic, p.Id, condRes);
-                    }
+                        condRes = new ConditionResult(p.DisplayTitle, false, ex);
+                    }
+
+                    // A repeated Id overwrites the earlier entry, so duplicates keep the last
+                    // result.
+                    dic[p.Id] = condRes;
                 }
 
                 // The values are copied while still locked, so callers never see later patches to
@@ -333,16 +332,16 @@
             this.manualControlStrategy.OnUnexpectedStop(this.SelectedAxisNumber);
         }
 
-        private void AddToDic([NotNull] Dictionary<Guid, IConditionResult> dic, Guid key, [NotNull] IConditionResult res)
-        {
-            // Both branches end with res stored under key, the same as a plain indexer assignment.
-            if (!dic.ContainsKey(key))
-            {
-                dic.Add(key, res);
-                return;
-            }
-
-            dic[key] = res;
+        /// <summary>
+        /// Connect uses the take-control cache, and every other type uses the run cache. The
+        /// dictionary itself is returned, so callers can lock on it.
+        /// </summary>
+        [NotNull]
+        private Dictionary<Guid, IConditionResult> GetConditionCache(PreconditionType type)
+        {
+            return type == PreconditionType.Connect
+                ? this.cachedTakeControlConditionResults
+                : this.cachedRunConditionResults;
         }
 
         private void OnIsRunningChanged(object sender, IsRunningChangedEventArguments e)
@@ -368,9 +367,7 @@
                 return;
             }
 
-            var dic = e.Type == PreconditionType.Connect
-                ? this.cachedTakeControlConditionResults
-                : this.cachedRunConditionResults;
+            var dic = this.GetConditionCache(e.Type);
 
             IConditionResult[] res;
 
